mirorel:restrict can only say which attributes to keep. Often a script wants "everything from this namespace except one or two fields", or simply "drop these fields and leave the rest". Today that means listing every wanted name in attr, which breaks when the feed gains a new field. Add an optional exclude attribute to mirorel:restrict. It takes comma-separated patterns in the same form as attr, and every attribute matching one of them is cleared even if attr matches it. attr becomes optional when exclude is given. The compile-time error for a restrict with neither attribute should name both.

Right now the restrict operation's constructor accepts two kinds of attribute. `item` is exact. Anything whose lowercased name starts with "attr" is taken as the patterns. Everything else is rejected. It then insists that `patterns` is present. At run time `Execute` splits the evaluated `attr` value at commas with `NameMapper.U`. It walks the keys of the target row, and for each key it scans the pattern list with `DataRow2.Matches` until one matches. A key that no pattern matches gets `PutValues(name, null)`. So the operation can only express an allow-list, and the header comment describes exactly that: it clears every attribute whose name matches none of the given patterns.

This is the gap. Take an item with keys rss:title, rss:guid, qb:id and qb:name. With attr="rss:*, qb:id", the current lines keep rss:title, rss:guid and qb:id and clear qb:name. If the script also wants rss:guid gone, it has no way to say so except by giving up the wildcard and listing every other rss field by name. A feed field added later would then be silently dropped. The opposite case is also impossible: "clear qb:* and leave everything else alone" cannot be written, because there is no pattern meaning "everything except".

I want a second, optional pattern list called `exclude`, with the same comma-separated syntax. It applies after the keep list: a name is kept only if it passes the keep list and matches no exclude pattern. When `attr` is absent, the keep list is treated as matching everything. Using the example item with attr="rss:*, qb:id" and exclude="rss:guid", the new code keeps rss:title and qb:id and clears rss:guid and qb:name. With only exclude="qb:*", which today fails in the constructor, the new code clears qb:id and qb:name and leaves both rss keys untouched.

An alternative would be negated entries inside `attr` itself, such as "!rss:guid". I prefer not to do that. Every existing `attr` value would start to be interpreted differently if any pattern happens to begin with "!". It also mixes two precedence rules in one list, and the result would depend on the order of the patterns. A separate attribute keeps the current meaning of `attr` untouched. Scripts that never use `exclude` behave exactly as before. It also fits the constructor's existing style of one branch per attribute, so a misspelt `exclude` still fails at compile time through the "Unknown attribute" path. The new branch goes after the `attr` prefix check. "exclude" does not start with "attr", so the order does not matter for matching, but it keeps the existing branches first.

The validation at the end of the constructor changes. Today it throws when `patterns` is null. Now it should throw only when both `patterns` and the new exclusion list are null, because a restrict with neither would do nothing. The message has to mention both attributes, or it would be false for someone who could have fixed the script by adding `exclude`. This is the one change in existing caller-visible text, and the task names it.

In `Execute` the keep list may now be null, so its split becomes conditional. The exclusion list is split the same way, also conditionally. Both are evaluated on each run after the target lookup, as `attr` is today, so an expression in `exclude` can differ between executions just like `item` and `attr`. The inner scan moves into a small private static helper that returns true at the first matching pattern. That preserves the "stops at the first pattern that matches" behaviour the current comment describes, and lets both lists share it instead of duplicating the loop. The exclude check runs only when the name is still kept, so a name already dropped by `attr` is not matched a second time. Clearing still goes through `target.PutValues(name, null)` exactly as before.

Comments need mending in three places. The file header now has to say that names matching an exclude pattern are cleared too. The class comment has to document `exclude` and the fact that `attr` is optional when it is given. The worked example in `Execute` gains the rss:guid case. Nothing outside this class refers to `UB`'s fields, which are private, so adding a field is safe. The public constructor and `Execute` signatures stay as they are.

Edge cases. An `exclude` value that evaluates to an empty string goes through `NameMapper.U` just as an empty `attr` does today, so whatever that split yields is matched the same way. If an element repeats `exclude`, the last value wins, like the other attributes. If both lists match a name, exclusion wins. That is the point of the feature, and it is independent of pattern order. The existing failure when `item` is null and there is no current output is not touched here.

Tests should pin down four cases. The first is the unchanged allow-list case: attr only, where qb:name is cleared and the rest kept. The second is attr plus exclude, where rss:guid is cleared despite "rss:*". The third is exclude alone, where only qb keys are cleared. The last is a restrict with neither attribute, which must throw with the new message at construction time, plus an unknown attribute still throwing "Unknown attribute".

@@ -1,7 +1,8 @@
 /*
  * Two operations built from element attributes when the script is parsed. The connector section
  * records its name and runs its body as a plain block. The restrict operation, each time it runs,
- * clears every attribute of an item whose name matches none of the given patterns. Both reject
+ * clears every attribute of an item whose name matches none of the keep patterns, or matches one
+ * of the exclude patterns. Both reject
  * unknown attributes in the constructor, so a misspelled attribute fails at compile time, not at
  * run time.
  */
@@ -24,11 +25,14 @@
     }
 
     // mirorel:restrict: keeps only the attributes of an item (item, default the current output) whose names match
-    // one of the patterns in attr (comma-separated, e.g. "rss:*, qb:id").
+    // one of the patterns in attr (comma-separated, e.g. "rss:*, qb:id") and none of the patterns in exclude
+    // (same form, e.g. "rss:guid"). attr may be left out when exclude is given; then every name is kept
+    // unless exclude matches it.
     internal sealed class UB : IConfigChangeNotifier {
         private IEntryNotifier element;
         private AttributeValue item = null;
         private AttributeValue patterns = null;
+        private AttributeValue exclusions = null;
 
         public UB(IEntryNotifier element) {
             this.element = element;
@@ -39,12 +43,14 @@
                     item = new AttributeValue(node.c(), element);
                 } else if (node.p().ToLower().StartsWith("attr")) {
                     patterns = new AttributeValue(node.c(), element);
+                } else if (TextHelper.W(node.p(), "exclude")) {
+                    exclusions = new AttributeValue(node.c(), element);
                 } else {
                     throw new ScriptException("mirorel:restrict", "Unknown attribute " + node.p() + ".", element);
                 }
             }
-            if (patterns == null) {
-                throw new ScriptException("mirorel:restrict", "The attribute 'attr' must be specified for mirorel:restrict.", element);
+            if (patterns == null && exclusions == null) {
+                throw new ScriptException("mirorel:restrict", "The attribute 'attr' or 'exclude' must be specified for mirorel:restrict.", element);
             }
         }
         public void Execute(RequestContext context) {
@@ -56,15 +62,17 @@
                 throw new ScriptException("mirorel:restrict", "The item " + item.a(context) + " does not exist.", element);
             }
             // Example: "rss:*, qb:id" splits at the comma into two patterns; a key "rss:title" is
-            // kept by the first, while "qb:name" matches neither and is cleared.
-            LineItemList keep = NameMapper.U(patterns.a(context), ",");
+            // kept by the first, while "qb:name" matches neither and is cleared. With exclude
+            // "rss:guid" as well, "rss:guid" is cleared although "rss:*" matches it.
+            LineItemList keep = patterns == null ? null : NameMapper.U(patterns.a(context), ",");
+            LineItemList drop = exclusions == null ? null : NameMapper.U(exclusions.a(context), ",");
             LineItemList names = target.GetKeys();
             for (int i = 0; i < names.U(); i++) {
                 string name = (string)names.J(i);
-                bool kept = false;
-                for (int j = 0; j < keep.U() && !kept; j++) {
-                    // The loop stops at the first pattern that matches.
-                    kept = DataRow2.Matches((string)keep.J(j), name, true);
+                // Without attr every name is kept unless an exclude pattern matches it.
+                bool kept = keep == null || MatchesAny(keep, name);
+                if (kept && drop != null && MatchesAny(drop, name)) {
+                    kept = false;
                 }
                 if (!kept) {
                     // Unmatched names get null values, which is how the restriction takes effect
@@ -73,5 +81,14 @@
                 }
             }
         }
+        // Tells whether name matches one of the patterns; the search stops at the first pattern that matches.
+        private static bool MatchesAny(LineItemList list, string name) {
+            for (int j = 0; j < list.U(); j++) {
+                if (DataRow2.Matches((string)list.J(j), name, true)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
